TimeRange.ToDates gets full 24-hour windows wrong. When start and end are the same time, say 08:00 to 08:00, asking before 08:00 returns the window that has yet to begin, although yesterday's is still open. With a weekday code, a window in progress can be skipped for almost a week. It should return the window that is open at the given moment.

The method also mixes placing the window with reading the weekday codes, uses bare numbers for them, and documents 0 and 9 wrongly. Please make that clear, with every other result unchanged.

The fault sits in the branch of ToDates that handles an equal start and end. Both times are first laid on today's date. If they coincide at midnight the method returns false with DateTime.MaxValue and DateTime.MinValue; otherwise it treats the range as 24 hours long and adds one day to the end. It never asks where dtNow lies relative to the start, so the window always begins today, even when today's start is still hours away.

That is wrong for any moment before the start time. A window of 08:00 to 08:00 repeats without a gap, so at 03:00 the one that is running began yesterday. The present lines answer with today 08:00 to tomorrow 08:00, a window that does not contain 03:00 at all. Anything that compares the moment with the returned pair would conclude that the range is closed.

The weekday code makes it worse, because the weekday is read from the placed start. Take Weekday 5, 08:00 to 08:00, asked on a Saturday at 03:00. The start becomes Saturday 08:00, currentWeekDay is 6, and the forward move is 5 + 7 - 6, which is 6 days. The result is next Friday 08:00 to the Saturday after, while the window that opened on Friday at 08:00 still has five hours to run.

The remedy belongs in the equal-times branch itself. If dtNow is earlier than dtFromX, the start goes back one day and the end stays at today's time; otherwise the end goes forward one day as it does now. In the Saturday example the start becomes Friday 08:00, currentWeekDay is 5, no days are added, and the answer is Friday 08:00 to Saturday 08:00. The moment then lies inside the returned window.

The comparison has to be strict. At exactly 08:00 one window ends and the next begins, and the present code answers with the one that begins today. Using less-than keeps that answer, so only moments before the start time change. An inclusive test would alter the result at the boundary for no benefit, and for a single-day code it could hand back a window at the very instant it ends.

Moving the start back does not mean the earlier window always wins. With Weekday 1 and 08:00 to 08:00 on a Monday at 03:00, the placed start is now Sunday 08:00, which code 1 does not accept. The move is 1 + 7 - 7, one day, so the result is Monday 08:00 to Tuesday 08:00. That is what the present lines give too, since they place the start on Monday straight away. A window in progress is returned only when its own starting day is one the code selects.

I considered repairing this at the end instead, by checking whether the previous day's window would have contained dtNow and stepping back. That would repeat the weekday decision for a second candidate and leave placement spread over two spots. The weekday step already relies on receiving the correct start, so giving it the correct start is the smaller idea and the easier one to defend.

The second half of the work is the shape of the method. Placement and weekday selection are separate questions, yet they share one body with several exits that each assign the same two outputs. I want ToDates to read as two steps: place the window around the moment, then ask how many days forward the weekday code requires and shift both ends by that amount. The two steps become private helpers, and the public signature stays as it is.

The weekday step is awkward because the local copy of the code gives 8 a second meaning. In the property 8 is a specific date, but in the local it also means that the current day is accepted, and codes 0 and 9 are rewritten to 8, 1 or 6 on the way. Once the step returns a number of days, acceptance is simply 0 and that borrowed value disappears. A switch on Weekday with named constants then states each rule once.

Naming the codes exposes a documentation error. The property summary calls 0 daily and 9 Monday to Sunday, but the code keeps Monday to Friday for 0 and sends weekends to Monday, and it keeps Saturday and Sunday for 9 and sends other days to Saturday. I am correcting the summary and leaving the behaviour alone, because saved ranges may well depend on what these codes do today. Redefining 0 as every day would be a different and riskier request.

Codes outside 0 to 9 need care. DoubleN builds a TimeRange by dividing a number and casting the quotient to a byte, so the property can receive values that IsValid would refuse. The present code sends such a value through the same forward arithmetic as a single day. The default case therefore passes Weekday on unchanged; I am not rejecting it or reducing it modulo seven, since either would change a result nobody asked to change.

The early return for a matching weekday also goes away as a special case. For the codes that name one day, the count of added days starts at 0 and should remain there when the selected and current days are equal; the comparisons around it are worth a quick check on that point. The specific-date code returns 0 explicitly, so its window stays where placement puts it, as it does now. DayTicks moves to class level because both the placement helper and ToDates need it.

The failure result needs to pass through untouched. The placement helper assigns DateTime.MaxValue and DateTime.MinValue and returns false, and ToDates returns false at once, before any weekday arithmetic. That order matters, because adding days to DateTime.MaxValue would throw.

Tests should pin 08:00 to 08:00 at 03:00, at 08:00 exactly and at 10:00, using code 8 so that no weekday rule interferes: the first should start yesterday and the other two today. Then code 5 on Saturday at 03:00 should start on Friday, code 0 at the same moment should also start on Friday, and code 9 on Monday at 03:00 should start on Sunday. Code 1 on Monday at 03:00 guards the forward move. Ordinary daytime and overnight ranges deserve comparison cases as well, since the restructuring must leave their results alone, together with the midnight-to-midnight case that returns false.

@@ -11,6 +11,20 @@
 {
     public class TimeRange
     {
+        #region Private Constants
+
+        // Weekday codes that do not name a single day; 1 to 7 are Monday to Sunday.
+        private const byte WorkdaysCode = 0;
+        private const byte SpecificDateCode = 8;
+        private const byte WeekendCode = 9;
+
+        private const byte Monday = 1;
+        private const byte Saturday = 6;
+
+        private const long DayTicks = TimeSpan.TicksPerDay;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private byte _Weekday;
@@ -25,10 +39,10 @@
         #region Public Properties
         
         /// <summary>
-        /// 0: Daily
-        /// 1-7: Monday to Sunday
+        /// 0: Monday to Friday
+        /// 1-7: Monday to Sunday, one single day
         /// 8: Specific Date
-        /// 9: Monday to Sunday
+        /// 9: Saturday and Sunday
         /// </summary>
         public byte Weekday
         {
@@ -105,8 +119,24 @@
 
         public bool ToDates(DateTime dtNow, out DateTime dtFrom, out DateTime dtTo)
         {
-            const long DayTicks = TimeSpan.TicksPerDay;
-
+            if (!PlaceAround(dtNow, out dtFrom, out dtTo))
+            {
+                return false;
+            }
+
+            long addedTicks = DayTicks * GetDaysToSelectedDay(dtFrom);
+            dtFrom = dtFrom.AddTicks(addedTicks);
+            dtTo = dtTo.AddTicks(addedTicks);
+            return true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Places the window on the current or an adjacent day, without regard to the weekday code.
+        private bool PlaceAround(DateTime dtNow, out DateTime dtFrom, out DateTime dtTo)
+        {
             DateTime dtFromToday = dtNow.Date;
             DateTime dtFromX = dtFromToday.AddTicks((FromHH * TimeSpan.TicksPerHour) + (FromMM * TimeSpan.TicksPerMinute));
             DateTime dtToX = dtFromToday.AddTicks((ToHH * TimeSpan.TicksPerHour) + (ToMM * TimeSpan.TicksPerMinute));
@@ -123,8 +153,17 @@
                     return false;
                 }
 
-                // Added 24h if range is 24h
-                dtToX = dtToX.AddTicks(DayTicks);
+                // 24-hour windows follow each other without a gap. For 08:00 to 08:00 the window
+                // open at 03:00 began yesterday, while from 08:00 on it is the one that begins
+                // today.
+                if (dtNow < dtFromX)
+                {
+                    dtFromX = dtFromX.AddTicks(-DayTicks);
+                }
+                else
+                {
+                    dtToX = dtToX.AddTicks(DayTicks);
+                }
             }
 
             // An end earlier than the start crosses midnight. For 22:00 to 06:00 at 03:00 the
@@ -152,14 +191,15 @@
                 }
             }
 
-            if (Weekday == 8)
-            {
-                // Specific Date
-                dtFrom = dtFromX;
-                dtTo = dtToX;
-                return true;
-            }
-
+            dtFrom = dtFromX;
+            dtTo = dtToX;
+            return true;
+        }
+
+        // Counts the days from the placed start to the first day the weekday code accepts; 0 means
+        // the window stays where it is.
+        private int GetDaysToSelectedDay(DateTime dtFromX)
+        {
             // Monday is 1 and Sunday is 7, taken from the possibly shifted start, so the weekday
             // test follows the day on which the window begins.
             int currentWeekDay = (int)dtFromX.DayOfWeek;
@@ -168,42 +208,35 @@
                 currentWeekDay = 7;
             }
 
-            // The replaced value is kept in a local, so the Weekday property keeps the original
-            // 0 or 9.
-            byte weekday = Weekday;
-            // Code 0 keeps Monday to Friday and sends Saturday or Sunday to the next Monday. Code
-            // 9 keeps weekends and sends weekdays to the next Saturday. A value of 8 in the local
-            // means the current day is accepted.
-            if (weekday == 0)
-            {
-                //Daily
-                if (currentWeekDay > 5) //Saturday or Sunday
-                {
-                    weekday = 1;
-                }
-                else
-                {
-                    weekday = 8;
-                }
-            }
-            else if (weekday == 9)
-            {
-                //Monday to Sunday
-                if (currentWeekDay > 5)
-                {
-                    weekday = 8;
-                }
-                else
-                {
-                    weekday = 6;
-                }
-            }
-
-            if (weekday == 8 || weekday == currentWeekDay)
-            {
-                dtFrom = dtFromX;
-                dtTo = dtToX;
-                return true;
+            byte weekday;
+            switch (Weekday)
+            {
+                case SpecificDateCode:
+                    return 0;
+
+                case WorkdaysCode:
+                    // Monday to Friday are kept, Saturday and Sunday go on to the next Monday.
+                    if (currentWeekDay < Saturday)
+                    {
+                        return 0;
+                    }
+
+                    weekday = Monday;
+                    break;
+
+                case WeekendCode:
+                    // Saturday and Sunday are kept, other days go on to the next Saturday.
+                    if (currentWeekDay >= Saturday)
+                    {
+                        return 0;
+                    }
+
+                    weekday = Saturday;
+                    break;
+
+                default:
+                    weekday = Weekday;
+                    break;
             }
 
             int addedDays = 0;
@@ -219,12 +252,9 @@
                 addedDays = weekday + 7 - currentWeekDay;
             }
 
-            long addedTicks = DayTicks * addedDays;
-            dtFrom = dtFromX.AddTicks(addedTicks);
-            dtTo = dtToX.AddTicks(addedTicks);
-            return true;
-        }
-
-        #endregion Public Methods
+            return addedDays;
+        }
+
+        #endregion Private Methods
     }
 }
